Looking up a CBOT commodity scrip that is indexed, but whose record the master file does not hold in full, currently reports success. The caller gets an object decoded from zero bytes or from half a record, and `GetCBOTCommodityDetailRecords` puts the same kind of entry in its list. Both lookups that fill a scrip object should return -1 in that case and leave every field except the record number alone. The list should omit such scrips and still return 0. Each failure should be logged with the key and record number, so that a truncated or unwritten master file can be diagnosed.

The weakness starts in `GetStructureFromFileStream`. It allocates a zeroed buffer of one record, seeks to the slot, calls `Read` once and discards the number of bytes that `Read` returns. Whatever is in the buffer afterwards is marshaled into the struct as if it were a complete record. Nothing on that path can tell a real record from an empty or partial one.

The layer above hides the problem further. `GetCBOTCommodityScrip` ignores the reader's return value, writes its own `m_longPositionInFile` into `m_nRecordNo` and returns 0. The object therefore looks convincing, because it carries a correct record number even when nothing else in it came from the file. The lookups in `CCBOTCommodityScripDetail` ignore the result in turn, so a caller only ever sees -1 for a key that is not in the index.

This state can arise without any corruption. A scrip can be in the index before its record has been written, and in that interval its slot may lie past the end of the file. An interrupted write can also leave the last slot cut short. `FileStream` allows a seek past the end, and `Read` then simply returns 0, so no exception reveals either case.

As an example, assume a record size of 200 bytes, a file of 600 bytes and a scrip indexed at record 4. The seek goes to offset 600 and `Read` returns 0. Under the present lines the 200 zero bytes are decoded, `m_nRecordNo` becomes 4 and the lookup returns 0. Under the new lines the first `Read` returns 0, the reader returns -1 before any decoding, and the lookup logs record 4 with its key and returns -1.

If the same file is 700 bytes long, the present code reads 100 bytes and decodes them together with 100 zero bytes, which is worse because the first half looks genuine. With the change, the first pass brings the total to 100, the second pass asks for the remaining 100 bytes and gets 0, and the result is again -1. With 800 bytes the loop completes the record and everything proceeds as it does now.

I use a loop and not a single comparison of the returned count with the buffer length. `Stream.Read` is allowed to return fewer bytes than requested even when more are available, so one short return does not prove that the file has ended. Only a return of 0 does. Treating the first short return as a failure would replace a silent error with a possible false alarm.

The reader reports the failure with -1 and does not throw. The lookups already use -1 for failure, and the program already tests their result against -1, both when it passes an FTCode with an exchange symbol and when it asks for a record number by key. An exception would reach code that probably does not expect one for a missing record. Errors that the stream itself throws still propagate as before.

In `GetCBOTCommodityScrip` I keep the assignment of `m_nRecordNo` even when the read fails. The index knows the slot before the record exists on disk, and some code needs nothing more than that number. The path that returns a record number by key probably goes through this method too, and it must keep working for a scrip that has not been written yet. For the same reason I do not log inside the reader, because a failed read is not an error for every caller.

The log entry therefore belongs in the lookups, where the key is known. The reader knows only a slot number, whereas the key identifies the scrip that somebody has to look for. The message contains both, so one entry is enough to find the scrip and the place in the file. It goes through the same `CErrorLog.WriteLog` call and error code that the class uses when `CreateKey` fails.

The overload that takes an FTCode and a symbol currently repeats the whole body of the overload that takes a key. Adding the failure branch to both would create two copies to keep in step. Once its key is built, it can simply return what the key overload returns. The index test, the cast, the null check and the -1 for an absent key are the same in both, so results for readable records and for unknown scrips do not change.

`GetCBOTCommodityDetailRecords` needs its own decision, because one bad slot should not cost the caller the rest of the list. I skip the scrip, log it and continue. Its return value stays 0, since the program calls this method without using the result, and returning -1 beside a mostly valid list would be ambiguous. The visible difference is that the list can be shorter than the index. I still have to check that no consumer relies on the two counts being equal.

Several comments stop being true and have to change with the code. `GetCBOTCommodityScrip` no longer always returns 0, the reader no longer always fills the caller's object, and `m_stInfoFeedCBOTCommodityScripInfo` is no longer overwritten on every call, since a failed read returns before that assignment. The comments on the symbol lookup and on the list method also need the new outcome.

There is a limit to what this detects. If a later record is written first, an earlier unwritten slot lies inside the file and reads as a full record of zero bytes. The length check cannot distinguish that from stored data, and guessing from field values would add a rule that the format does not state. I note this in the reader's comment. A record number below 1 also behaves as it does today, because the seek to a negative offset still throws.

A test should index one scrip at a slot beyond the end of the file and pin that both filling lookups return -1, that `m_nRecordNo` holds the slot, and that another field set beforehand keeps its value. A second case should cut the file in the middle of a record and expect the same. A third should list one readable and one missing scrip and expect a single node with a return value of 0. Finally, a complete record written through `WriteStructureFromFileStream` should still be returned with 0, including when it is the last one in the file.

@@ -44,14 +44,17 @@
 
         /// <summary>
         /// Fills the caller's object from the file slot, then overwrites its record number with
-        /// this scrip's own position, so the result always reports where it was read from. It
-        /// always returns 0.
+        /// this scrip's own position, so the result always names the slot that was asked for. It
+        /// returns 0 when the record was read and -1 when the file does not hold it in full. On -1
+        /// the record number is the only field that has been set.
         /// </summary>
         public short GetCBOTCommodityScrip(CTickerPlantCBOTScripInfo f_objTickerPlantCBOTCommodityScripInfo)
         {
-            CGetCBOTCommodityScripFromFile.GetObj_CGetCBOTCommodityScripFromFile().GetStructureFromFileStream(m_longPositionInFile, ref f_objTickerPlantCBOTCommodityScripInfo);
+            short l_nReturnValue = CGetCBOTCommodityScripFromFile.GetObj_CGetCBOTCommodityScripFromFile().GetStructureFromFileStream(m_longPositionInFile, ref f_objTickerPlantCBOTCommodityScripInfo);
+            // The number is set even after a failed read: an indexed scrip owns its slot before
+            // the record is written there, and some callers need only the number.
             f_objTickerPlantCBOTCommodityScripInfo.m_objTickerPlantCBOTScripDetail.m_nRecordNo = (int)m_longPositionInFile;
-            return 0;
+            return l_nReturnValue;
 
         }
 
@@ -69,8 +72,8 @@
         private static CGetCBOTCommodityScripFromFile m_objCGetCBOTCommodityScripFromFile;
         public FileStream l_ReadFileCBOTCommodity;
         /// <summary>
-        /// Holds the struct decoded by the latest read; it is overwritten on every
-        /// GetStructureFromFileStream call.
+        /// Holds the struct decoded by the latest complete read; a GetStructureFromFileStream call
+        /// that returns -1 leaves it unchanged.
         /// </summary>
         private tagInfoFeedCBOTScripInfo m_stInfoFeedCBOTCommodityScripInfo;
         private object l_objCBOTCommodityScrip;
@@ -101,14 +104,30 @@
         /// <summary>
         /// The record size is Marshal.SizeOf of the struct, so slots are fixed-width. With a size
         /// of S bytes, record 1 is at offset 0 and record 4 at offset 3S. The decoded fields are
-        /// copied into the caller's existing object, and the method returns 0.
+        /// copied into the caller's existing object, and the method returns 0. If the file ends
+        /// before the slot does, it returns -1 and leaves the caller's object unchanged. A slot
+        /// that lies inside the file but was never written cannot be told apart from a stored
+        /// record, so it is still decoded from its zero bytes.
         /// </summary>
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantCBOTScripInfo f_objCTickerPlantCBOTScripInfo)
         {
             byte[] l_bytReadBuf = new byte[Marshal.SizeOf(typeof(tagInfoFeedCBOTScripInfo))];
             //read the structure from the file
             l_ReadFileCBOTCommodity.Seek((f_longPositionInFile - 1) * l_bytReadBuf.Length, SeekOrigin.Begin);
-            l_ReadFileCBOTCommodity.Read(l_bytReadBuf, 0, l_bytReadBuf.Length);
+            // Read may return fewer bytes than requested, so it is repeated until the record is
+            // complete or the end of the file is reached.
+            int l_nTotalBytesRead = 0;
+            while (l_nTotalBytesRead < l_bytReadBuf.Length)
+            {
+                int l_nBytesRead = l_ReadFileCBOTCommodity.Read(l_bytReadBuf, l_nTotalBytesRead, l_bytReadBuf.Length - l_nTotalBytesRead);
+                if (l_nBytesRead == 0)
+                {
+                    // The rest of the buffer is still zero, and decoding it would produce a
+                    // record that was never stored.
+                    return -1;
+                }
+                l_nTotalBytesRead += l_nBytesRead;
+            }
             //Convert the byte Array to structure
             m_stInfoFeedCBOTCommodityScripInfo = new tagInfoFeedCBOTScripInfo();
             ///Converts the unmanaged object to the managed object..
@@ -366,7 +385,7 @@
         /// <summary>
         /// Looks up by FTCode and exchange symbol, always under the commodity-futures segment and
         /// INSTRUMENTTYPECDF, then fills the passed object from the file. It returns -1 for an
-        /// unknown scrip and 0 otherwise.
+        /// unknown scrip and for one whose record the file does not hold in full, and 0 otherwise.
         /// </summary>
         public short GetCBOTCommodityScripDetail(int f_nFTCode,
              byte[] f_btExchangeSymbol, CTickerPlantCBOTScripInfo f_objTickerPlantCBOTCommodityScripInfo)
@@ -381,37 +400,34 @@
                 CErrorLog.WriteLog("CBOTScripInfo.cs", " GetCBOTCommodityScripDetail()", "CreateKey() Failed.", (short)CINT_ERROR_RETURN_VALUES.INT_ERROR_RETURN_VALUES);
                 return -1;
             }
+            // The overload below does the lookup, so a record missing from the file is handled in
+            // one place.
+            return GetCBOTCommodityScripDetail(l_strCBOTCommodityScripKey, f_objTickerPlantCBOTCommodityScripInfo);
+
+        }
+        /// <summary>
+        /// Same lookup as the overload above, but takes a key already built by CreateKey. A key
+        /// built any other way will not match. When the scrip is indexed but the file does not
+        /// hold its full record, the failure is logged and the method returns -1; only the record
+        /// number of the passed object has then been set.
+        /// </summary>
+        public short GetCBOTCommodityScripDetail(string f_strCBOTCommodityKey, CTickerPlantCBOTScripInfo f_objTickerPlantCBOTCommodityScripInfo)
+        {
+
+            string l_strCBOTCommodityScripKey = f_strCBOTCommodityKey;
+
             if (IsKeyExist(l_strCBOTCommodityScripKey) == 1)
             {
                 CCBOTCommodityScrip l_objCBOTCommodityScrip = (CCBOTCommodityScrip)m_objCBOTFDXIDXScripDetailHashtable[l_strCBOTCommodityScripKey];
                 if (l_objCBOTCommodityScrip != null)
                 {
-                    l_objCBOTCommodityScrip.GetCBOTCommodityScrip(f_objTickerPlantCBOTCommodityScripInfo);
-                }
-            }
-            else
-            {
-                return -1;
-            }
-
-            return 0;
-
-        }
-        /// <summary>
-        /// Same lookup as the overload above, but takes a key already built by CreateKey. A key
-        /// built any other way will not match.
-        /// </summary>
-        public short GetCBOTCommodityScripDetail(string f_strCBOTCommodityKey, CTickerPlantCBOTScripInfo f_objTickerPlantCBOTCommodityScripInfo)
-        {
-
-            string l_strCBOTCommodityScripKey = f_strCBOTCommodityKey;
-
-            if (IsKeyExist(l_strCBOTCommodityScripKey) == 1)
-            {
-                CCBOTCommodityScrip l_objCBOTCommodityScrip = (CCBOTCommodityScrip)m_objCBOTFDXIDXScripDetailHashtable[l_strCBOTCommodityScripKey];
-                if (l_objCBOTCommodityScrip != null)
-                {
-                    l_objCBOTCommodityScrip.GetCBOTCommodityScrip(f_objTickerPlantCBOTCommodityScripInfo);
+                    if (l_objCBOTCommodityScrip.GetCBOTCommodityScrip(f_objTickerPlantCBOTCommodityScripInfo) == -1)
+                    {
+                        CErrorLog.WriteLog("CBOTScripInfo.cs", " GetCBOTCommodityScripDetail()",
+                            "Master file does not hold full record " + l_objCBOTCommodityScrip.m_longPositionInFile.ToString() + " for key " + l_strCBOTCommodityScripKey + ".",
+                            (short)CINT_ERROR_RETURN_VALUES.INT_ERROR_RETURN_VALUES);
+                        return -1;
+                    }
                 }
             }
             else
@@ -468,8 +484,9 @@
 
         /// <summary>
         /// Reads every indexed scrip from the file and appends each one to the given list as a new
-        /// object. The order follows Hashtable enumeration, not record number. It returns 0, and an
-        /// empty index adds nothing.
+        /// object. The order follows Hashtable enumeration, not record number. A scrip whose full
+        /// record is not in the file is logged and left out, so the list can be shorter than the
+        /// index. It returns 0 even then, and an empty index adds nothing.
         /// </summary>
         public short GetCBOTCommodityDetailRecords(CLINKLIST f_objLinkListCBOTCommodityScripMaster)
         {
@@ -485,7 +502,15 @@
                 // Each value is the CCBOTCommodityScrip stored by AddOrUpdateCBOTCommodityScrip,
                 // so the cast matches what was stored.
                 l_objCBOTCommodityScrip = (CCBOTCommodityScrip)l_CBOTCommodityScripDetailEnumerator.Value;
-                l_objCBOTCommodityScrip.GetCBOTCommodityScrip(l_objTickerPlantCBOTCommodityScripInfo);
+                if (l_objCBOTCommodityScrip.GetCBOTCommodityScrip(l_objTickerPlantCBOTCommodityScripInfo) == -1)
+                {
+                    // One missing record must not cost the caller the rest of the list, so only
+                    // this scrip is skipped.
+                    CErrorLog.WriteLog("CBOTScripInfo.cs", " GetCBOTCommodityDetailRecords()",
+                        "Master file does not hold full record " + l_objCBOTCommodityScrip.m_longPositionInFile.ToString() + " for key " + (string)l_CBOTCommodityScripDetailEnumerator.Key + ".",
+                        (short)CINT_ERROR_RETURN_VALUES.INT_ERROR_RETURN_VALUES);
+                    continue;
+                }
 
                 if (l_objTickerPlantCBOTCommodityScripInfo != null)
                 {
